The record loader knows how many pages the server holds for the current query, but it throws that number away after each page. Lists cannot show progress such as "page 2 of 5" or decide how far to scroll. The loaded and total page counts should be readable, and reset on reload.

Each page reply carries a "totalpages" value. Load reads it only once, in the comparison that sets FinishedLoading, and then drops it. The count of pages loaded so far sits in the private Pages field. A list built on the loader can therefore only tell "finished" from "not finished". Callers poll FinishedLoading and call LoadMore when the last item becomes visible, and they have no way to show how much of the result is still to come.

I want two read-only properties. LoadedPages returns Pages under the TL lock, the same way LoadedRecords reads Records. TotalPages stores the server's figure when a page is taken into Records. I could instead derive TotalPages from LastLoaded, but Reload never clears LastLoaded. Right after a new query it would report the old query's total. So I keep a separate value and set it back to 0 in Reload, next to Pages = 0, inside the same lock that bumps Generation. A reply from an older generation returns before it reaches the assignment, so it cannot overwrite the new count.

One edge case is a server that reports fewer pages than were already loaded, for example 0 on an empty result. Today Pages becomes 1, 1 >= 0 sets FinishedLoading, and a raw TotalPages of 0 would read "1 of 0". I store Math.Max of the reported value and Pages. FinishedLoading then compares Pages >= TotalPages, which is true exactly when the reported value is no greater than Pages, so the finishing rule stays as it is. When a reply comes back null or a load throws, the loader is marked finished and TotalPages keeps the last known figure.

For example, with "totalpages" at 3, the first page gives LoadedPages 1, TotalPages 3, and FinishedLoading false. The third page gives 3, 3, and true. Reload sets both to 0 before the next first page arrives. A test should pin down these counts, the reset on Reload, and the clamped value 1 for a reply that reports 0 pages.

@@ -47,6 +47,12 @@
         /// <summary>The last page reply; it names the design's forms.</summary>
         public Ini LastLoaded { get; private set; }
 
+        /// <summary>Pages of the current query loaded so far.</summary>
+        public int LoadedPages { get { lock (TL) return Pages; } }
+
+        /// <summary>Pages the server reports for the current query; 0 until its first page is loaded.</summary>
+        public int TotalPages { get; private set; }
+
         public Task LoadingTask { get; private set; }
 
         /// <summary>Clears the records and loads the first page with the current query and sorting.</summary>
@@ -57,6 +63,7 @@
                 Generation++;
                 Records.Clear();
                 Pages = 0;
+                TotalPages = 0;
                 FinishedLoading = false;
                 Helper.Query = Query;
                 Helper.Order = SortColumn;
@@ -96,7 +103,9 @@
                             rows = reply.AsIni("rows").Values.Select(r => new Ini(r)).ToList();
                             Records.AddRange(rows);
                             Pages = page + 1;
-                            FinishedLoading = Pages >= reply.AsInt("totalpages");
+                            // A server that reports fewer pages than were loaded has no more.
+                            TotalPages = Math.Max(reply.AsInt("totalpages"), Pages);
+                            FinishedLoading = Pages >= TotalPages;
                         }
                     }
                     catch (Exception ex)
